When an object has a custom field with the same name as one of its ordinary properties, the property list holds either both entries or only the ordinary one. A lookup by name reaches the ordinary property, so the custom field cannot stand in for it. Callers should be able to ask, when they create the type description provider or the type descriptor, that a custom field replaces any ordinary property with exactly the same name, in both the plain and the attribute-filtered property list. Unless they ask, results must stay as they are today.

Both GetProperties overloads do the same thing today: they take the base properties, cast them to PropertyDescriptor and union them with the customFields list. The base entries always come first, and the only thing that can go missing is a custom descriptor that equals one already in the list. Names play no part of their own, so a clash between a declared property and a custom field is settled by descriptor equality and by order.

Neither outcome of that helps someone who wants the custom field to win. Take an object with base properties Name and Code and custom fields Code and Colour. If the two Code descriptors are not equal, the present result is Name, Code, Code, Colour, and a search for Code in the resulting PropertyDescriptorCollection stops at the first one, the base property. If they are equal, the result is Name, Code, Colour, and the Code that survives is again the base one. The custom Code is shadowed or dropped in every case.

I want this as an opt-in, because swapping a declared property for a custom field changes what a binding reads and writes, and existing callers may rely on the current order. The descriptor gets a further constructor with a replaceSameNamed argument, and the provider gets one too, since the provider is what creates descriptors in normal use. The existing constructors pass false. I keep them as separate constructors rather than adding optional parameters: code compiled against the present signatures keeps working, and a provider that is created by reflection still finds a constructor without arguments.

The rule itself is one small test on a base property: it stays unless the option is on and some custom field has the same name. I apply it between the cast and the union in both overloads. With the option on, the example gives Name, Code, Colour, where Code is the custom descriptor, whether or not the two Code descriptors are equal. With the option off, the test returns true at once for every base property, so the union sees the same sequence as now and gives the same entries in the same order.

The obvious alternative is to put customFields in front of the base properties. That would make a lookup find the custom field first, but it would leave both entries in the list when they are not equal, so a grid would still show two columns called Code, and it would move every custom field ahead of the declared ones. A comparer on the union that looks only at names does not do the job either: the base entry comes first and would be the one kept. Leaving out the base property before the union is the only one of these that gives a single entry and the right winner.

Names are compared with plain string equality, so a custom field code does not replace a property Code. That fits the language, where the two are different members, and a case-insensitive rule could hide a property nobody meant to touch. Two custom fields that share a name with each other are not affected by the option; the union treats them as it does today.

The attribute overload needs a little thought. Its base list is already narrowed by the filter, while the custom fields are appended without it. With the option on, a base Code that passes the filter gives way to the custom Code even if the custom one would not match those attributes. I accept that, because otherwise the two overloads would disagree on who owns the name. A consumer that filters the result again may then end up with no Code at all, which is a fair reading of a replacement that does not match.

In the provider, only the branch with an instance changes: it hands the option to the descriptor. A call with a null instance still returns the default descriptor, since there are no custom fields to compare with. The lookup scans customFields once per base property, and I expect those lists to be short enough that a separate set of names is not worth keeping. The default property is probably still answered by the parent descriptor, and I leave that alone.

Tests should pin the clash with the option off and on, through both overloads, and check which descriptor a lookup for Code returns rather than just the count. One case should use names that differ only in case and expect both to remain. Another should go through the provider with the argument set to true, to show that the option reaches the descriptor, and one should confirm that the provider without arguments still gives today's list.

@@ -16,15 +16,38 @@
         private readonly List<PropertyDescriptor> customFields =
             new List<PropertyDescriptor>();
 
+        private readonly bool replaceSameNamed;
+
         /// <summary>
         /// The descriptors are built once here from the owner's CustomFields, so fields added or
         /// removed later do not show through this descriptor. An instance that is not ICustomFields
         /// throws InvalidCastException.
         /// </summary>
-        public CustomFieldsCustomTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent)
+        public CustomFieldsCustomTypeDescriptor(ICustomTypeDescriptor parent, object instance)
+            : this(parent, instance, false)
         {
+        }
+
+        /// <summary>
+        /// As above. With replaceSameNamed set, a custom field also takes the place of a base
+        /// property that has the same name, instead of being listed after it.
+        /// </summary>
+        public CustomFieldsCustomTypeDescriptor(ICustomTypeDescriptor parent, object instance, bool replaceSameNamed)
+            : base(parent)
+        {
+            this.replaceSameNamed = replaceSameNamed;
             var customFieldsOwner = (ICustomFields)instance;
             customFields.AddRange(customFieldsOwner.CustomFields.Select(f => new CustomFieldPropertyDescriptor(f)));
+        }
+
+        /// <summary>
+        /// A base property stays in the list unless replacing is on and a custom field has its
+        /// name. Names are compared case-sensitively.
+        /// </summary>
+        private bool KeepsBaseProperty(PropertyDescriptor baseProperty)
+        {
+            return !replaceSameNamed
+                || !customFields.Any(f => f.Name == baseProperty.Name);
         }
 
         /// <summary>
@@ -34,6 +57,7 @@
         {
             return new PropertyDescriptorCollection(base.GetProperties()
                                                         .Cast<PropertyDescriptor>()
+                                                        .Where(KeepsBaseProperty)
                                                         .Union(customFields)
                                                         .ToArray()
                                                    );
@@ -47,6 +71,7 @@
         {
             return new PropertyDescriptorCollection(base.GetProperties(attributes)
                                                         .Cast<PropertyDescriptor>()
+                                                        .Where(KeepsBaseProperty)
                                                         .Union(customFields)
                                                         .ToArray()
                                                     );
@@ -59,8 +84,19 @@
         private static readonly TypeDescriptionProvider defaultTypeProvider =
             TypeDescriptor.GetProvider(typeof(ICustomField));
 
-        public CustomFieldTypeDescriptionProvider() : base(defaultTypeProvider)
+        private readonly bool replaceSameNamed;
+
+        public CustomFieldTypeDescriptionProvider() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With replaceSameNamed set, the descriptors of this provider let a custom field take the
+        /// place of a base property that has the same name.
+        /// </summary>
+        public CustomFieldTypeDescriptionProvider(bool replaceSameNamed) : base(defaultTypeProvider)
+        {
+            this.replaceSameNamed = replaceSameNamed;
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(System.Type objectType, object instance)
@@ -68,7 +104,7 @@
             ICustomTypeDescriptor defaultDescriptor = base.GetTypeDescriptor(objectType, instance);
             return instance == null
                  ? defaultDescriptor
-                 : new CustomFieldsCustomTypeDescriptor(defaultDescriptor, instance);
+                 : new CustomFieldsCustomTypeDescriptor(defaultDescriptor, instance, replaceSameNamed);
         }
     }
 }
